Options that take a value only accept it as a separate argument. Writing `--install=D:\Patch` or `--version=1.2` is refused as an unknown parameter, although many command-line tools accept that form and deployment scripts often use it. Please accept `--name=value` for the known options, alongside the existing space-separated form. Quotes and bare drive letters in the value should be treated as they are for a separate argument, and a value written this way may itself begin with `--`. The usage dialog should mention both forms. Existing command lines must keep working, and unknown names must still be rejected.

ParseArguments looks up each argument as a whole with CmdParams.ContainsKey(args[i]). That is right when a name and its value arrive as two arguments, but `--install=D:\Patch` arrives as one, and the whole string is not a registered key. It is logged as "Unknown parameter: --install=D:\Patch" and parsingSuccess becomes false. The name is perfectly known; only the way the value is attached is not understood.

The separate form also has a limit of its own. The next argument is taken as a value only if it does not start with "--", so a value that begins with two dashes cannot be passed at all. An attached value has no such ambiguity, because everything after the equals sign belongs to the option. That makes the new form more than a matter of taste, and it is why I do not apply the "--" test to an attached value.

I considered expanding `--install=D:\Patch` into two array entries before parsing. That is tempting because the loop could stay as it is, but the expanded value would fall under the "--" rule again, and an empty value would be hard to tell from a missing one. Splitting inside the loop is cleaner: a small helper returns the name and hands back the attached value, or null when there is none. The lookup then uses the name, and the next argument is consumed only when the attached value is null.

The split has to be conservative. I split at the first equals sign, and only when the argument starts with "--" and the text before the sign is a key in CmdParams. So `--foo=bar` stays whole and still gives "Unknown parameter: --foo=bar", while `--install=D:\a=b` keeps its second equals sign in the value. A folder such as `D:\a=b` passed after a space is consumed as the next argument and never reaches the splitter, so that form keeps its meaning.

The clean-up of values needs care too. ParseCommandLine trims quotes and spaces from each argument and turns a two-character drive spec like "C:" into "C:\". With `--install=C:` the argument is longer than two characters, so the rule does not fire and the value would stay "C:", which on Windows means the current directory of that drive rather than its root. I move those lines unchanged into a shared helper and call it for the attached value as well. If literal quotes survive the shell, trimming the whole argument removes only the closing one, and the second trim takes off the one right after the equals sign.

There is one more trap in the loop: any argument containing the AppDomain friendly name is skipped as the program path. An attached value could contain that name, for instance a folder called after the executable, and the whole option would then vanish silently. The split therefore has to come first, and the skip applies only when no attached value was found. Arguments without a known name before an equals sign are skipped as they are today.

For `--install=C: --nogui`, the present lines log the first argument as unknown and mark the parse as failed. With the new lines the name is `--install`, the value is "C:\", and `--nogui` is read on the next pass. For `--install= D:\Patch` the attached value is an empty string, not null, so `D:\Patch` is not pulled in and is reported as unknown. An empty attached value should probably act like an empty separate argument in the later branches, so `--version=` ought to be refused; that is worth confirming in a test.

Callers need no change: the program copies the entries of CmdParams into MsCmdLineStates, and the keys and value types stay as they are. The comment on the registered keys should speak of option names rather than whole arguments, and the usage text gains one line showing both forms. Tests should pin both forms giving the same stored value, the drive and quote handling, a value starting with "--", a value containing the friendly name, the second equals sign, and rejection of `--foo=bar`.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Registers every known option as a dictionary key; ParseArguments rejects any argument
-        /// not found here, and the lookup is case-sensitive.
+        /// Registers every known option as a dictionary key; ParseArguments rejects any option
+        /// name not found here, and the lookup is case-sensitive.
         /// </summary>
         static MsCmdLineArgs()
 		{
@@ -126,14 +126,7 @@
 
 			foreach (String argument in args)
 			{
-				// Strips surrounding quotes and spaces. A bare drive spec is then given a trailing
-				// backslash: "C:" becomes "C:\".
-				string resultArgument = argument.Trim('\"',' ');
-				if ((resultArgument.Length == 2) && (resultArgument.EndsWith(":")))
-				{
-					resultArgument = string.Format(resultArgument + "\\");
-				}
-				transformArgs[count] = resultArgument;
+				transformArgs[count] = NormalizeValue(argument);
 				count++;
 			}
 
@@ -221,9 +214,41 @@
 		}
 
 		/// <summary>
-		/// Walks the arguments once, pairing each known option with the next argument as its value
-		/// unless that argument starts with "--". Example: "--install D:\Patch --nogui" stores
-		/// "D:\Patch" for --install and "true" for --nogui.
+		/// Strips surrounding quotes and spaces. A bare drive spec is then given a trailing
+		/// backslash: "C:" becomes "C:\".
+		/// </summary>
+		private static string NormalizeValue(string value)
+		{
+			string result = value.Trim('\"',' ');
+			if ((result.Length == 2) && (result.EndsWith(":")))
+			{
+				result = string.Format(result + "\\");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits "--install=D:\Patch" at the first "=" into name and value. An argument without a
+		/// known option name before "=" is returned whole, and value is null.
+		/// </summary>
+		private static string SplitInlineValue(string argument, out string value)
+		{
+			value = null;
+			int separator = argument.IndexOf('=');
+			if ((separator < 0) || (!argument.StartsWith("--")) ||
+			    (!CmdParams.ContainsKey(argument.Substring(0, separator))))
+			{
+				return argument;
+			}
+
+			value = NormalizeValue(argument.Substring(separator + 1));
+			return argument.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Walks the arguments once, pairing each known option with the value after its "=", or else
+		/// with the next argument unless that starts with "--". Example: "--install D:\Patch --nogui"
+		/// and "--install=D:\Patch --nogui" store "D:\Patch" for --install and "true" for --nogui.
 		/// </summary>
 		internal static bool ParseArguments(string[] args)
 		{
@@ -239,29 +264,31 @@
 
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i].Contains(appDomainFriendlyName))
+				// Split first: a value after "=" may contain the friendly name without being the
+				// program path.
+				string argument;
+				string parameter = SplitInlineValue(args[i], out argument);
+				if ((argument == null) && args[i].Contains(appDomainFriendlyName))
 				{
 					continue;
 				}
-				string parameter = args[i];
 				if (string.IsNullOrWhiteSpace(args[i]))
 				{
 					continue;
 				}
 				// Unknown options are logged and parsing continues, so all of them are reported;
 				// the false result comes at the end.
-				if (!CmdParams.ContainsKey(args[i]))
+				if (!CmdParams.ContainsKey(parameter))
 				{
 					Logging.Logger.Instance.LogErrorMessage("Commandline error. Unknown parameter: " + parameter);
 					parsingSuccess = false;
 					continue;
 				}
 
-				string argument = null;
-
-				// Consumes the next argument as this option's value; "--install --noreboot" gives
-				// --install no value because the next one starts with "--".
-				if ((i < args.Length - 1) && (!args[i + 1].StartsWith("--")))
+				// Without a value after "=", consumes the next argument as this option's value;
+				// "--install --noreboot" gives --install no value because the next one starts
+				// with "--".
+				if ((argument == null) && (i < args.Length - 1) && (!args[i + 1].StartsWith("--")))
 				{
 					i++;
 
@@ -375,6 +402,7 @@
 			errorMsg.AppendLine(localPatchKitInstaller);
             errorMsg.AppendLine();
 		    errorMsg.AppendLine("Usage: " + fileName + " <Command> <Option>");
+		    errorMsg.AppendLine("Values can be given as \"--install <Value>\" or \"--install=<Value>\".");
             errorMsg.AppendLine();
             errorMsg.AppendLine(UserInterface.Forms.Properties.Resources.HelpText);
 
